Each placement request gets a trace id for its debug event, but the id is generated inside `CreateGameWithPlacement` and never leaves it. A caller driving a join attempt cannot tie that trace to its own logs or to later steps. `JoinGame` sends no debug event at all, so joins leave no trace. Callers should be able to supply the trace id for both calls, with a fresh id still generated when they do not. Join requests should be traced like placement requests, and the placement log lines should show which trace they belong to.

Today `CreateGameWithPlacement` builds its `DebugEvent` inline in the `RequestParams` initializer. It sets `traceId = Guid.NewGuid().ToString()`, `sourceId = "Client"`, the player id, a UTC timestamp from `SystemTime`, the state `"PlacementRequest"`, and the world parameter's value as `data`. The id exists only inside that object. Nothing returns it, nothing logs it, and the caller has no way to choose it.

Between them, the two "Join Server" log lines carry the world, player id, session id and port, but neither carries the trace id. Someone reading the client log therefore cannot find the matching backend trace. The "(1/12)" and "(5/12)" tags suggest a join is meant to be followed across several steps and processes. That is exactly where a shared id helps, and exactly what a trace id created and thrown away inside one method cannot give.

`JoinGame` posts to games/join with the same request type, but its `RequestParams` has no `debugEvent` at all. A client that joins instead of creating a placement leaves no trace record, even though it is the same kind of step.

I want both calls to take an optional trace id as a trailing parameter, `string traceId = null`. When it is null or empty, the method generates a GUID string just as today. When it is given, that value goes into the debug event unchanged.

A trailing optional parameter keeps every existing call compiling and behaving the same. The load-world code that builds a placement request keeps calling through the service switcher without changes. A caller that never passes an id gets a fresh GUID per request, which is what happens now.

The code offers another route: add a trace field to `GamePlacementRequestData`. I reject it. That class is the serialized request body, and the mock backend deserializes the same type from `request.body`. A new field would change the payload the server receives. A method parameter only touches the debug event, which is already sent alongside the request today. The body stays byte-for-byte as it is.

To avoid writing the debug event twice, I am adding two private static helpers. `ResolveTraceId` returns the given id unless it is null or empty, and otherwise returns `Guid.NewGuid().ToString()`. `CreateDebugEvent` takes the trace id, player id and state and fills in `sourceId = "Client"` and the timestamp the same way as now.

I leave `data` out of the helper on purpose. I don't want the helper's signature to depend on the type of a game parameter's value. Each caller sets `data` on the returned event with a plain assignment, which works whether `DebugEvent` is a class or a struct, since it is a local variable.

In `CreateGameWithPlacement`, trace resolution happens after the world check. A request that is refused for a missing world therefore still fails with the same error log and the same `onComplete` call, and it creates no id. The placement event keeps the state `"PlacementRequest"` and `data = worldParam.value`, so its content is unchanged apart from where the id comes from.

Both log lines gain a `traceId:` item at the end. The callback captures the resolved id in its closure, so step 5 reports the same id as step 1. That lets a reader match the two lines of one attempt even when several attempts overlap. The existing items and their order stay as they are; only this one item is appended.

In `JoinGame`, the event uses the state `"JoinRequest"` so it can be told apart from a placement. The state field is probably free-form trace text, so a new value should not disturb anything that reads it, but that still has to be checked against whatever consumes these events.

`JoinGame` keeps its current rule that no world is required. It looks up the World parameter with the same null-tolerant `gameParameters?.GetParameter` call used by the placement method, and sets `data` only when the parameter exists. A join without a world still sends its request exactly as before, just with an event whose `data` is left at its default.

I am not touching `JoinGame`'s deserialize-on-any-success behaviour, which the doc comment already describes, because that is outside this task. I update the header comment and the `JoinGame` summary so they no longer claim that only the placement call attaches a debug event.

Two examples. First, `CreateGameWithPlacement` with World set and no trace id: today the event gets a random GUID and step 1 logs only world and player. After the change, the event still gets a random GUID, but step 1 ends with `traceId:` followed by that GUID, and step 5 repeats the same value. Second, `JoinGame` with World and traceId "join-42": today no debug event is sent. After the change the event carries traceId "join-42", state "JoinRequest", the caller's player id and the world value.

Tests should pin down a few things. A supplied trace id reaches the `debugEvent` of the posted `RequestParams` unchanged for both calls. Null and an empty string both produce a non-empty generated id, and two calls without an id get different ids. A missing world still skips the post and reports failure without creating an event. `JoinGame` without a World parameter still posts, with `data` left at its default. A fake `IHttpRequest` that records the `RequestParams` given to `Post` is enough to check all of this without a network. The request body should also compare equal to the passed `requestData` before and after the change, which confirms the payload is unaffected.

@@ -2,8 +2,10 @@
  * Client wrapper for the core "games" resource: requesting a placement for a new game, joining
  * one, and reporting a game server's activity and state. Players send GamePlacementRequestData to
  * games/createplacement or games/join and receive a GamePlacementWrapper. CreateGameWithPlacement
- * refuses to send unless a World game parameter is present, and it attaches a debug event for
- * tracing. Server activity is written with a PUT to games/servers/activity or its /state subroute,
+ * refuses to send unless a World game parameter is present. Both placement calls attach a debug
+ * event for tracing; callers may pass their own trace id so one join attempt can be followed
+ * across steps, otherwise a new id is generated per request. Server activity is written with a
+ * PUT to games/servers/activity or its /state subroute,
  * and cleared with a POST to the same activity route.
  */
 using System;
@@ -66,7 +68,12 @@
             }
         }
 
-        public void CreateGameWithPlacement(GamePlacementRequestData requestData, System.Action<RequestResult, GamePlacementWrapper> onComplete)
+        /// <summary>
+        /// Requests a placement for a new game. Pass traceId to tag the request's debug event and
+        /// log lines with an id the caller already uses for this join attempt; when it is null or
+        /// empty a new one is generated for this request.
+        /// </summary>
+        public void CreateGameWithPlacement(GamePlacementRequestData requestData, System.Action<RequestResult, GamePlacementWrapper> onComplete, string traceId = null)
         {
             // The ?. makes a null gameParameters array count as a missing world instead of
             // throwing.
@@ -79,9 +86,14 @@
                 onComplete?.Invoke(new RequestResult(false), null);
                 return;
             }
+            // The trace id is resolved only once the request is known to be sent, so a refused
+            // request creates none.
+            string resolvedTraceId = ResolveTraceId(traceId);
+            DebugEvent placementDebugEvent = CreateDebugEvent(resolvedTraceId, requestData.playerId, "PlacementRequest");
+            placementDebugEvent.data = worldParam.value;
             // The step tags follow a one-to-twelve numbering; this method logs step 1 before
-            // sending and step 5 in the callback.
-            Log.Info(LogGroups.Networking, $"Join Server (1/12): Client requesting game placement (world: {worldParam.value}, playerId: {requestData.playerId})");
+            // sending and step 5 in the callback, both with the same trace id.
+            Log.Info(LogGroups.Networking, $"Join Server (1/12): Client requesting game placement (world: {worldParam.value}, playerId: {requestData.playerId}, traceId: {resolvedTraceId})");
 
             string route = BaseResource + "/createplacement";
             RequestParams requestParams = new RequestParams
@@ -98,17 +110,10 @@
                     {
                         gamePlacementWrapper = JsonSerializerShared.Deserialize<GamePlacementWrapper>(json);
                     }
-                    Log.Info(LogGroups.Networking, $"Join Server (5/12): Client received game placement (success: {result.Success}, playerSessionid: {gamePlacementWrapper?.playerSessionId}, udp port: {gamePlacementWrapper?.port})");
+                    Log.Info(LogGroups.Networking, $"Join Server (5/12): Client received game placement (success: {result.Success}, playerSessionid: {gamePlacementWrapper?.playerSessionId}, udp port: {gamePlacementWrapper?.port}, traceId: {resolvedTraceId})");
                     onComplete?.Invoke(result, gamePlacementWrapper);
                 },
-                debugEvent = new DebugEvent { 
-                    traceId = Guid.NewGuid().ToString(), 
-                    sourceId = "Client",
-                    playerId = requestData.playerId,
-                    timestamp = SystemTime.DateTime.UtcNow,
-                    state = "PlacementRequest",
-                    data = worldParam.value 
-                }
+                debugEvent = placementDebugEvent
             };
             HttpRequest.Post(requestParams);
         }
@@ -116,10 +121,19 @@
         /// <summary>
         /// Sends a POST to games/join with no world check. Unlike CreateGameWithPlacement, it
         /// deserializes whenever result.Success is true, without checking for an empty body.
-        /// </summary>
-        public void JoinGame(GamePlacementRequestData requestData, System.Action<RequestResult, GamePlacementWrapper> onComplete)
+        /// It attaches a "JoinRequest" debug event under traceId, or under a newly generated id
+        /// when traceId is null or empty; the world value is added to it only when present.
+        /// </summary>
+        public void JoinGame(GamePlacementRequestData requestData, System.Action<RequestResult, GamePlacementWrapper> onComplete, string traceId = null)
         {
             string route = BaseResource + "/join";
+            DebugEvent joinDebugEvent = CreateDebugEvent(ResolveTraceId(traceId), requestData.playerId, "JoinRequest");
+            // A join does not require a world, so its absence only leaves the event data unset.
+            GameParameter worldParam = requestData.gameParameters?.GetParameter(GameParameterKey.World);
+            if (worldParam != null)
+            {
+                joinDebugEvent.data = worldParam.value;
+            }
             RequestParams requestParams = new RequestParams
             {
                 isCore = IsCore,
@@ -133,9 +147,33 @@
                         retVal = JsonSerializerShared.Deserialize<GamePlacementWrapper>(json);
                     }
                     onComplete?.Invoke(result, retVal);
-                }
+                },
+                debugEvent = joinDebugEvent
             };
             HttpRequest.Post(requestParams);
+        }
+
+        /// <summary>
+        /// Keeps a caller-supplied trace id, or generates a new one when none is given.
+        /// </summary>
+        private static string ResolveTraceId(string traceId)
+        {
+            return string.IsNullOrEmpty(traceId) ? Guid.NewGuid().ToString() : traceId;
+        }
+
+        /// <summary>
+        /// Builds a client debug event for a placement call; callers set data themselves.
+        /// </summary>
+        private static DebugEvent CreateDebugEvent(string traceId, string playerId, string state)
+        {
+            return new DebugEvent
+            {
+                traceId = traceId,
+                sourceId = "Client",
+                playerId = playerId,
+                timestamp = SystemTime.DateTime.UtcNow,
+                state = state
+            };
         }
 
         public class ServerActivityRequestData
